On the dimension detail ribbon bar, assigning one of the one-way options in code silently disconnects any binding attached to it. This affects the null-enabled state, the visibility of the start and end terminals, the visibility of the reference and fixed-direction options, and the enabled state of the fixed-direction flag. From then on the bar ignores its source and shows stale options.

An assignment should take effect at once but leave the binding working, so that the next change in the source is shown again. Options without a binding, and the two two-way flags, must behave as they do today.

The problem sits in the CLR setters of the options that bind one way. Each of them hands its value straight to SetValue. In WPF, SetValue on a property that carries a one-way binding does not change the value underneath the binding. It stores a local value in the binding's place, and the binding expression is detached. Nothing throws and nothing is traced, so the caller has no sign that the link to the source is gone.

The comment at the top of the file says that the visibility properties and IsNullEnabled bind one way unless a binding says otherwise. So the plain binding that somebody writes in XAML for StartTerminalIsVisible is exactly the kind that one assignment in code destroys. The same comment says that reading and writing through GetValue and SetValue is what lets bindings apply. That holds for reads, but for these writes it is the opposite of what happens.

IsEnabledOrderReferenceDirectionFlag is not named in that sentence, but the comment gives two-way behaviour only to the two flag properties. This one describes itself as an option with a default of true and no callback, and its setter is the same bare SetValue call. I treat it as a sixth option with the same weakness, since it is probably bound by view code in the same way as the visibility options.

Take a bar whose StartTerminalIsVisible is bound one way to a source that currently holds true. Code assigns false. Under the present setter the property reads false and the binding is gone. If the source then goes to false and later back to true, the bar still reads false, because nobody is listening to the source any more. With the new setter the property also reads false right after the assignment. When the source later returns to true, the binding delivers that value and the property reads true.

WPF has a call made for this situation. SetCurrentValue changes the effective value of a property without altering where the value comes from, so bindings, triggers and styles stay in force. It is what a control is meant to use when it changes one of its own properties and the application may have bound that property. That matches the wanted result: the assignment shows immediately, and the source gets the last word when it next changes.

I do not want to replace SetValue by SetCurrentValue everywhere in these setters, though. On a property without a binding, SetValue creates a local value, and a local value outranks style setters and style triggers. SetCurrentValue creates no such local value, so a later style change could override what the caller assigned. Callers that set an unbound option today get a lasting local value, and they should keep getting it.

So the choice has to depend on whether the property is bound at the moment of the assignment. BindingOperations.IsDataBound answers that for a given target and property, and it covers multi-bindings and priority bindings as well as plain ones. I put the test in one private method, SetValueKeepingBinding, and let the six setters call it. Six copies of the same condition would invite one of them to drift. BindingOperations lives in System.Windows.Data, so the file needs that using directive.

As a second example, take UseReferenceVisible on a bar with no binding, and assign true. Today SetValue stores a local true and the property reads true. With the helper, IsDataBound is false, the same SetValue call runs, and ReadLocalValue still returns true. For a caller like that nothing changes, including the way ClearValue takes the value back to its style or default.

Another route would be to make these options bind two way by default, as the flags do. Then SetValue would write through the binding instead of replacing it. But it would also push visibility and enabled states back into sources that were never meant to receive them, and it would fail outright on a source property that has no setter. Turning a display option into an input to fix a lost binding is the wrong trade.

The comment in IsNullEnabled warns against putting logic in the accessors, because XAML and bindings bypass them. The warning still holds, and the helper does not run into it. When the binding engine delivers a value it does not go through the wrapper, and it has no need to, since it cannot destroy itself that way. Only an assignment made in code can replace the binding, and that is precisely the path that passes through the setter. I reword the comment so that it says this instead of seeming to forbid what the setter now does.

A few edge cases remain. If somebody gives one of the six options an explicit two-way binding, SetValue already keeps it and writes to the source, and SetCurrentValue does the same, so the source still receives the value. A resource reference or a template binding is not a data binding as IsDataBound sees it, so an assignment replaces it as it does now. How IsDataBound answers for a binding that comes from a style setter still has to be checked, but in either case the assigned value shows at once.

Callers that call SetValue with the dependency property themselves also bypass the wrapper, and they still replace a binding. That is the normal contract of SetValue and I leave it alone. DimensionRibbonBar and DirectionalDimensionRibbonBar take over several of these properties through AddOwner. The fields and their registrations keep their names and metadata, so those lines keep compiling and mean what they mean now. Any wrappers those classes have of their own would need a separate look.

The two flag properties stay on SetValue. The top comment says they bind two way by default, so an assignment goes through the binding to the source and leaves it attached. Only a binding that explicitly asks for one way on a flag would still be lost, and that is outside what is wanted here. The top comment does need adjusting, because it describes every write as going through SetValue, and the summary of IsEnabledOrderReferenceDirectionFlag should mention what an assignment does.

A test should create a concrete bar on an STA thread, probably InputDimensionDetailRibbonBar, and go through all six options. For each one it binds one way to a notifying source, assigns the opposite value, and checks that the property reads the assigned value and that IsDataBound is still true. It then moves the source through both values and checks that the property follows. A second case assigns without a binding and checks that ReadLocalValue returns the assigned value, which pins the unbound behaviour. A third should bind an option two way explicitly and check that the assignment reaches the source.

@@ -1,12 +1,14 @@
 /*
  * Defines an abstract ribbon bar base whose state is a set of boolean WPF dependency properties
- * for dimension detail options, each read and written through GetValue and SetValue so that XAML
- * bindings, styles and defaults apply. The visibility properties and IsNullEnabled default to
- * fixed values and bind one way unless a binding says otherwise. The two flag properties are
- * registered to bind two way by default, so a checked state the user changes flows back to the
- * bound source.
+ * for dimension detail options, each backed by the WPF property system so that XAML bindings,
+ * styles and defaults apply. The visibility properties, IsNullEnabled and
+ * IsEnabledOrderReferenceDirectionFlag default to fixed values and bind one way unless a binding
+ * says otherwise. Assigning one of them in code keeps an attached binding alive: the assigned
+ * value holds until the source next changes. The two flag properties are registered to bind two
+ * way by default, so a checked state the user changes flows back to the bound source.
  */
 using System.Windows;
+using System.Windows.Data;
 using CyteNo.TrendX.VisualModel.UI;
 using CyteNo.TrendX.VisualModel.UI.Selecting;
 using CyteNo.TrendX.VisualModel.Elements2D;
@@ -110,43 +112,59 @@
 		/// 寸法値が存在するか<br/>
 		/// Is null enabled
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property in code does not detach a binding on it; the assigned value
+		/// holds until the bound source next changes.
+		/// </remarks>
 		public bool IsNullEnabled
 		{
-			// WPF bindings and XAML setters call GetValue and SetValue directly and skip this
-			// wrapper, so logic added to these accessors would not run for bound values; use
-			// property metadata callbacks instead.
+			// WPF bindings and XAML setters skip this wrapper, so logic that must see every new
+			// value belongs in property metadata callbacks. The setter only decides how a value
+			// assigned in code is stored, and such an assignment always comes through here.
 			get { return (bool)GetValue(IsNullEnabledProperty); }
-			set { SetValue(IsNullEnabledProperty, value); }
+			set { SetValueKeepingBinding(IsNullEnabledProperty, value); }
 		}
 
 		/// <summary>
 		/// 始点端末<br/>
 		/// Start terminal visible
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property in code does not detach a binding on it; the assigned value
+		/// holds until the bound source next changes.
+		/// </remarks>
 		public bool StartTerminalIsVisible
 		{
 			get { return (bool)GetValue(StartTerminalIsVisibleProperty); }
-			set { SetValue(StartTerminalIsVisibleProperty, value); }
+			set { SetValueKeepingBinding(StartTerminalIsVisibleProperty, value); }
 		}
 
 		/// <summary>
 		/// 終点端末<br/>
 		/// End terminal visible
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property in code does not detach a binding on it; the assigned value
+		/// holds until the bound source next changes.
+		/// </remarks>
 		public bool EndTerminalIsVisible
 		{
 			get { return (bool)GetValue(EndTerminalIsVisibleProperty); }
-			set { SetValue(EndTerminalIsVisibleProperty, value); }
+			set { SetValueKeepingBinding(EndTerminalIsVisibleProperty, value); }
 		}
 
 		/// <summary>
 		/// 基準点使用Visible<br/>
 		/// Use reference visible
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property in code does not detach a binding on it; the assigned value
+		/// holds until the bound source next changes.
+		/// </remarks>
 		public bool UseReferenceVisible
 		{
 			get { return (bool)GetValue(UseReferenceVisibleProperty); }
-			set { SetValue(UseReferenceVisibleProperty, value); }
+			set { SetValueKeepingBinding(UseReferenceVisibleProperty, value); }
 		}
 
 		/// <summary>
@@ -164,10 +182,14 @@
 		/// <summary>
 		/// 寸法方向固定Visible<br/>
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property in code does not detach a binding on it; the assigned value
+		/// holds until the bound source next changes.
+		/// </remarks>
 		public bool OrderReferenceDirectionVisible
 		{
 			get { return (bool)GetValue(OrderReferenceDirectionVisibleProperty); }
-			set { SetValue(OrderReferenceDirectionVisibleProperty, value); }
+			set { SetValueKeepingBinding(OrderReferenceDirectionVisibleProperty, value); }
 		}
 
 		/// <summary>
@@ -182,13 +204,39 @@
 		}
 
 		/// <summary>
-		/// Defaults to true; no property-changed callback is registered, so setting it does not
-		/// trigger any code of its own in this class.
-		/// </summary>
+		/// Defaults to true; no property-changed callback is registered, so a new value does not
+		/// trigger any reaction of its own in this class.
+		/// </summary>
+		/// <remarks>
+		/// Assigning this property in code does not detach a binding on it; the assigned value
+		/// holds until the bound source next changes.
+		/// </remarks>
 		public bool IsEnabledOrderReferenceDirectionFlag
 		{
 			get { return (bool)GetValue(IsEnabledOrderReferenceDirectionFlagProperty); }
-			set { SetValue(IsEnabledOrderReferenceDirectionFlagProperty, value); }
+			set { SetValueKeepingBinding(IsEnabledOrderReferenceDirectionFlagProperty, value); }
+		}
+
+		/// <summary>
+		/// Stores a value assigned in code without detaching a binding on the property. Used by the
+		/// options that bind one way by default, where a plain SetValue would replace the binding
+		/// with a local value and cut the option off from its source.
+		/// </summary>
+		/// <param name="property">The option to assign.</param>
+		/// <param name="value">The new value of the option.</param>
+		private void SetValueKeepingBinding(DependencyProperty property, bool value)
+		{
+			if (BindingOperations.IsDataBound(this, property))
+			{
+				// Changes the effective value only; the binding stays and delivers the next change
+				// of its source.
+				SetCurrentValue(property, value);
+				return;
+			}
+
+			// Without a binding a real local value is wanted, because it takes precedence over
+			// style setters and triggers, which a current value does not.
+			SetValue(property, value);
 		}
 	}
 }
